When a fire line or sweep order goes to several units and only some obey, the player gets a plain success, and nothing records that the others refused or why. When all refuse, only the last reason survives. Please leave a diagnostic record, for these two orders, of how many units took the order and every refusal reason. The returned results must stay as they are.

Both orders walk the units named by the ids entry, give each one the same point and direction, and fold the outcomes into a count and one string. A result equal to E.ok raises the count; any other overwrites flres or swres. At the end a count above zero returns E.ok and the held string is dropped, otherwise the held string goes back. So a refusal is lost in two ways: by a later refusal overwriting it, or by a single success hiding it. Someone asking why half a group ignored a sweep has nothing to read.

Take a fire line for three units where the first returns E.ok, the second returns some code A and the third some code B. Today fln ends at 1, flres ends at B, the command returns E.ok, and neither A nor B is seen again. With the change the return is still E.ok, and one trace line gives the tag, the slot, 1 ordered, 2 refused, and A and B in the order the units were tried. If the first unit refuses with A as well, the caller still gets B, while the line reads 0 ordered, 3 refused, with A, A, B.

I could make the result itself richer, but the code that runs commands takes this string as its reply, and a partial success has to remain E.ok there. I could also trace inside the loop, one line per unit, but a large selection would then scatter a single command over many lines. Collecting the refusals and writing once keeps one line per command. A plain list also keeps the unit order and the repeats, which a set of distinct reasons would lose. For output I use the standard Trace class, written with its full global name so that no type in the surrounding namespaces can shadow it. Where the text ends up depends on the listeners the host sets up, which still has to be checked for a dedicated server.

When every unit obeys, the list is empty and nothing is written, so ordinary play stays quiet. When no unit resolves, the loop never runs, the result is E.no_unit as before, and again nothing is written, because there is no hidden refusal to report. The trace only reads the slot, the tag, the count of units that took the order and the collected strings, so it leaves the simulation state alone. The comment in the fire line case describes the shape that both orders share, so it should mention the collected refusals too.

A test should attach a trace listener and send each order to a mixed group, checking that the result is E.ok and that one line carries the right counts and all the reasons. It should also pin an all-refused group, which returns the last reason while the line lists every one, and check that a fully obeyed order and an empty selection write nothing. The other orders that tally outcomes could probably share the same helper later, but I keep this to the two that are built alike.

@@ -239,25 +239,30 @@
                 {
                     var flres = E.no_unit;
                     long fln = 0;
+                    var flrefused = new List<string>();
                     foreach (var u in _own_units(w, p, G.A(c[E.ids])))
                     {
                         // Fire line and sweep share one shape: the same point and direction go to
                         // every unit, and the outcomes are tallied as in the other multi-target
-                        // cases.
+                        // cases. Every refusal is also collected, because the result can carry
+                        // one of them at most.
                         var r = w.air.order_fire_line(u, new Vec2(G.F(c[E.x]), G.F(c[E.z])), G.F(c[E.dir]));
-                        if (r == E.ok) fln++; else flres = r;
-                    }
+                        if (r == E.ok) fln++; else { flres = r; flrefused.Add(r); }
+                    }
+                    _trace_refusals(p, tag, fln, flrefused);
                     return fln > 0 ? E.ok : flres;
                 }
             case E.sweep:
                 {
                     var swres = E.no_unit;
                     long swn = 0;
+                    var swrefused = new List<string>();
                     foreach (var u in _own_units(w, p, G.A(c[E.ids])))
                     {
                         var r = w.air.order_sweep(u, new Vec2(G.F(c[E.x]), G.F(c[E.z])), G.F(c[E.dir]));
-                        if (r == E.ok) swn++; else swres = r;
-                    }
+                        if (r == E.ok) swn++; else { swres = r; swrefused.Add(r); }
+                    }
+                    _trace_refusals(p, tag, swn, swrefused);
                     return swn > 0 ? E.ok : swres;
                 }
             case E.steer:
@@ -359,4 +364,17 @@
                 return E.unknown;
         }
     }
+
+    /// <summary>
+    /// Writes one trace line for an order that some or all of its units refused: the tag, the
+    /// player's slot, how many units took the order, and each refusal in the order the units were
+    /// tried. Writes nothing when no unit refused.
+    /// </summary>
+    private static void _trace_refusals(SimPlayer p, string tag, long ordered, List<string> refused)
+    {
+        if (refused.Count == 0) return;
+        string reasons = string.Join(", ", refused);
+        global::System.Diagnostics.Trace.WriteLine(
+            $"SimCommands: {tag} from slot {p.slot}: {ordered} ordered, {refused.Count} refused ({reasons})");
+    }
 }
